The side-effect screen takes a severity floor and a frequency floor, but its checks only ever apply one at a time, so a screen that ignored one floor whenever the other was set would pass. Two of those checks also only count three hits without saying which. On the drug-disease side, the severity floor is tried with the proxy pass only at the Uncertain level, and nothing there shows why the result is empty. Please pin down how these filters behave together, including that a direct hit survives them, and keep every existing check at least as strict.

The side-effect assertions exercise the two floors separately. The Severe and LessSevere calls pass only a severity, and the MoreFrequent and LessFrequent calls pass null in the severity position. Each floor is therefore known to work alone, but nothing in this group of checks says what happens when a caller supplies both. The natural reading is that a hit has to meet each floor, and that is the behaviour I want to pin.

The gap matters because the expected answers differ sharply. The Severe floor keeps one ibuprofen hit with code 1, while MoreFrequent keeps the two lisinopril hits, 15008 and 49727002. Those sets do not overlap, so asking for both should return nothing. If the screen let the frequency floor override the severity one, the same call would return the two lisinopril hits, and if it went the other way it would return the ibuprofen one. The present assertions would accept either mistake, because they never make that call.

The two checks that expect three results have a related weakness. They compare only Length, so under LessSevere any three hits satisfy them, even the same ibuprofen hit three times. Under the new lines the same call has to yield 7003|15006, 7001|15008 and 7001|49727002, in that order. The MoreFrequent check gains the drug as well: it compares 15008 and 49727002 today, and will compare 7001|15008 and 7001|49727002. All of these are stricter than what they replace, so no check is lost.

To read those keys I want one small helper, SideEffectKeys, that turns a result array into drug and condition pairs. It takes the results and not the profile and floors, because then each assertion still shows the full screen call with its arguments, which is exactly what is under test. It also spares me from guessing how the floor parameters are declared. I considered a parameterised test over floor pairs, but the floors would have to be usable as attribute arguments, which I would still have to check, and four plain assertions read just as well.

On the proxy side, the existing assertion combines SevereWarning with Uncertain and expects nothing. An empty result there is ambiguous: the severity floor may have removed the alert, or the predictor level may never have produced one. The proxy result held just above is the Hypertension alert, so I first assert that its contraindication record carries severity code 3. Then I repeat the empty check at the Certain level with both SevereWarning and Contraindication. Certain is, I believe, the level that produced this alert, so the severity floor becomes the only remaining reason for it to vanish.

Empty results alone would also be satisfied by a screen that returns nothing whenever both arguments are given. That calls for a positive case. I build a second profile with 7001 and 7003 plus condition 15010, and run it with the Contraindication floor and the Certain level. Ibuprofen's direct hit on 15010 is, as I understand the sample data, a code 1 contraindication, so it should be the single result, keyed 7003|15010 and not marked as proxy-based. Under the present lines this combination is not asked at all.

The side-effect pairs need the same balance. Severe with LessFrequent should leave 7003|15006, LessSevere with MoreFrequent should leave the two lisinopril hits, and LessSevere with LessFrequent should leave all three. Together with the empty Severe and MoreFrequent pair, they cover every combination of the four floor values used here. An implementation that drops either argument fails at least one of them, and one that returns nothing for any pair fails three.

I compare the severity code as text, since ToString works whether the code value is a number or a string. I leave a drug-disease call at the Uncertain level without a severity floor alone, because I do not know which further alerts that level may admit, and guessing would make the check fragile. The opening comment lists what the tests cover, so it should also mention the paired floors. Only test expectations change; the screens themselves are untouched.

@@ -3,7 +3,8 @@
  * medical conditions. Conditions enter by DXID, SNOMED or ICD-10-CM code. Each test reduces the
  * results to "drug|condition|code" keys and checks them in returned order, along with messages and
  * matched conditions. The cases covered are hits through related conditions, replaced conditions,
- * external codes, and proxy conditions implied by another profile drug's indication.
+ * external codes, and proxy conditions implied by another profile drug's indication. Filters are
+ * also checked in pairs: severity with frequency, and severity with the proxy predictor level.
  */
 using BrimeDex.DIF4.Core;
 using BrimeDex.DIF4.Screening;
@@ -42,6 +43,15 @@
         private static MedicalCondition Dx(string id)
         {
             return MedicalCondition.GetInstanceX(id, MedicalConditionIDType.DXID);
+        }
+
+        /// <summary>
+        /// Reduces side-effect results to "drug|condition" keys in returned order, using the
+        /// side-effect record's ConditionId.
+        /// </summary>
+        private static string[] SideEffectKeys(SideEffectScreenResult[] results)
+        {
+            return results.Select(r => r.GetDrugs()[0].ID.ID + "|" + r.GetSideEffectRecord().ConditionId).ToArray();
         }
 
         [Fact]
@@ -93,7 +103,18 @@
             Assert.Equal("Hypertension", proxy.ProxyCondition.Description.ToString());
             Assert.EndsWith("in patients with Hypertension, a condition indicated by lisinopril 10 mg oral tablet.", proxy.ScreenMessage.ToString());
 
+            // The linked contraindication has severity code 3, so both stricter floors drop the
+            // proxy alert, even at the Certain predictor level.
+            Assert.Equal("3", proxy.GetDrugDiseaseContraindicationRecord().SeverityLevelCode.CodeValue.ToString());
             Assert.Empty(Screening.Screening.DrugDiseaseScreen(profile, false, DrugDiseaseSeverityCode.SevereWarning, IndicationProxyPredictorCode.Uncertain));
+            Assert.Empty(Screening.Screening.DrugDiseaseScreen(profile, false, DrugDiseaseSeverityCode.SevereWarning, IndicationProxyPredictorCode.Certain));
+            Assert.Empty(Screening.Screening.DrugDiseaseScreen(profile, false, DrugDiseaseSeverityCode.Contraindication, IndicationProxyPredictorCode.Certain));
+
+            // A direct code-1 hit still comes back when the same two filters are set.
+            GALRITIXProfile withUlcer = Profile(new[] { 7001, 7003 }, Dx("15010"));
+            DrugDiseaseScreenResult direct = Screening.Screening.DrugDiseaseScreen(withUlcer, false, DrugDiseaseSeverityCode.Contraindication, IndicationProxyPredictorCode.Certain).Single();
+            Assert.False(direct.IsProxyBasedResult);
+            Assert.Equal("7003|15010", direct.GetDrugs()[0].ID.ID + "|" + direct.ScreenCondition.ID.ID);
         }
 
         [Fact]
@@ -113,12 +134,19 @@
             // three.
             Assert.Equal(new[] { "7003|1" }, Screening.Screening.SideEffectScreen(profile, false, SideEffectSeverityCode.Severe)
                 .Select(r => r.GetDrugs()[0].ID.ID + "|" + r.GetSideEffectRecord().SeverityLevelCode.CodeValue).ToArray());
-            Assert.Equal(3, Screening.Screening.SideEffectScreen(profile, false, SideEffectSeverityCode.LessSevere).Length);
+            string[] allHits = { "7003|15006", "7001|15008", "7001|49727002" };
+            string[] lisinoprilHits = { "7001|15008", "7001|49727002" };
+            Assert.Equal(allHits, SideEffectKeys(Screening.Screening.SideEffectScreen(profile, false, SideEffectSeverityCode.LessSevere)));
             // The frequency floor MoreFrequent keeps the two lisinopril hits, while LessFrequent
             // keeps all three.
-            Assert.Equal(new[] { "15008", "49727002" }, Screening.Screening.SideEffectScreen(profile, false, null, SideEffectFrequencyCode.MoreFrequent)
-                .Select(r => r.GetSideEffectRecord().ConditionId).ToArray());
-            Assert.Equal(3, Screening.Screening.SideEffectScreen(profile, false, null, SideEffectFrequencyCode.LessFrequent).Length);
+            Assert.Equal(lisinoprilHits, SideEffectKeys(Screening.Screening.SideEffectScreen(profile, false, null, SideEffectFrequencyCode.MoreFrequent)));
+            Assert.Equal(allHits, SideEffectKeys(Screening.Screening.SideEffectScreen(profile, false, null, SideEffectFrequencyCode.LessFrequent)));
+            // With both floors set, a hit must meet each of them. The only Severe hit is not
+            // MoreFrequent, so the strictest pair leaves nothing.
+            Assert.Equal(new[] { "7003|15006" }, SideEffectKeys(Screening.Screening.SideEffectScreen(profile, false, SideEffectSeverityCode.Severe, SideEffectFrequencyCode.LessFrequent)));
+            Assert.Equal(lisinoprilHits, SideEffectKeys(Screening.Screening.SideEffectScreen(profile, false, SideEffectSeverityCode.LessSevere, SideEffectFrequencyCode.MoreFrequent)));
+            Assert.Equal(allHits, SideEffectKeys(Screening.Screening.SideEffectScreen(profile, false, SideEffectSeverityCode.LessSevere, SideEffectFrequencyCode.LessFrequent)));
+            Assert.Empty(Screening.Screening.SideEffectScreen(profile, false, SideEffectSeverityCode.Severe, SideEffectFrequencyCode.MoreFrequent));
             // Acetaminophen 7005 has no side-effect record for 15008, so the result is empty.
             Assert.Empty(Screening.Screening.SideEffectScreen(Profile(new[] { 7005 }, Dx("15008")), false));
         }
